When an exception unwinds the outermost call on a single-threaded builder, the trace stays open even if it is finalized. Later calls on that thread then land in a trace that should already be over. An unwound outermost call should end the trace just as a normal return does: completed, cleared, builder marked finalized, and the next command starting a fresh trace. This also applies to the ghost left by a termination.

Terminating with the wrong thread id should still throw the same error, but before the open trace is touched. Today it is converted first. Other ways of ending a trace should behave as they do now.

I start from the two commands that take a frame off the call stack. The end-call handler pops the frame, then looks at the trace's Finalized property and, when it is true, calls FinalizeThread. The unwind handler calls UnwindFrame with the function id and timestamp and stops there. Nothing in it asks whether the frame that has just gone was the last one, so the two ways of leaving a method have different consequences for the trace.

That matters whenever an exception escapes the outermost profiled method. UnwindFrame is inherited, and I infer that unwinding the last frame probably leaves the trace finalized in the same way a pop does, since both take a frame off the same stack. If so, the builder holds a finished trace in _currentTrace with nobody left to complete it until FinalizeThread or FinalizeAll is called from outside, or a later end call happens to find it finalized.

Take a builder for thread 7. Method A begins, throws, and is unwound with nothing above it. Under the present lines UnwindFrame runs and _currentTrace still refers to A's trace. When method B begins on thread 7, the field is not null, so B joins A's trace. Two unrelated pieces of work end up in one trace, and A is not reported until something else closes it.

With the new lines the same input goes differently. After UnwindFrame the handler calls CompleteIfFinalized, which sees a finalized trace and calls FinalizeThread with 7 and false. That completes A's trace, sets Finalized on the builder and clears the field. B then finds no trace, and by the rule in the header comment it starts a new one with the next sequence number.

The case after a termination is worse. TerminateThread puts a ghost into _currentTrace, and that ghost absorbs whatever the thread still sends. A terminated thread quite probably leaves its methods by unwinding rather than by returning, and then the ghost is never cleared by the commands themselves. Any further work on the same thread would fall into the ghost. Because the unwind handler treats the ghost like any other current trace, the same check ends it too.

The second weakness is the order of work inside TerminateThread. It calls TerminateAndConvertToGhost on the current trace first and only then calls FinalizeThread, which is where the thread id is compared. The name and the arguments, a reason and a timestamp, suggest that the conversion closes the trace's open calls, so it probably changes the original as well as building the ghost. A rejected request should not have that effect.

Suppose TerminateThread is called with 9 on the builder for thread 7 while a trace is open. Today the conversion runs on thread 7's trace, and then FinalizeThread throws "Thread mismatch, expected 7 but specified 9". The caller sees an error, yet the trace has already been through termination and is still installed as current. With the check moved ahead, the exception has the same type and text, but the conversion never runs and the trace goes on recording.

I considered simply copying the end-call condition into the unwind handler and a thread comparison into TerminateThread. That would work, but FinalizeThread and FinalizeAll already carry the same complete, mark and clear sequence twice, and the unwind gap looks like what happens when each exit keeps its own idea of how a trace ends. I prefer to state the rules once: VerifyThread decides who may end the trace, CompleteCurrentTrace ends it, and CompleteIfFinalized decides whether a command has just ended it.

CompleteIfFinalized goes through FinalizeThread rather than straight to CompleteCurrentTrace. The end-call handler takes that route today, and FinalizeThread is an override that a derived builder could override again, so bypassing it would be a silent change for such a class. Passing _threadId instead of the command's thread id makes no difference, because both handlers have already returned if the two differ.

The helper also tests for a missing trace before reading Finalized. The end-call handler does without that test today, since a pop on the trace object does not touch the builder's field. UnwindFrame, however, is a method of the base class and could in principle finalize the builder itself. Should it do so, the null test makes the second step a harmless no-op instead of a null reference, and that is cheap enough to keep.

Some behaviour has to stay exactly as it is. TerminateThread with no open trace returns quietly whichever thread is named, so the verification comes after that early return. FinalizeThread with a foreign id throws even when no trace is open, so VerifyThread compares the builder's own id first and consults the trace only when there is one. FinalizeAll keeps skipping both comparisons. Both exception texts are carried over word for word, including the one that mentions FinalizeThread.

CompleteCurrentTrace keeps the present order: Complete first, then Finalized, then the clearing of the field. I thought about clearing the field earlier, so that a failure in Complete could not leave the trace behind, but code reached from Complete may well look at the builder's current traces, and a failed completion can today be tried again through FinalizeAll. Neither is part of this problem, so I leave the order alone.

What a caller notices is narrow. TraceManager creates this builder with HttpTraceDetails for a process that uses the single-threaded strategy, and the constructor is untouched. Such a caller can now see Finalized become true after an unwind, where before it took an end call or an explicit finalization. That is the intent, though it is worth checking that whoever reads the flag does not assume an end-call command came last.

Tests should pin the unwind first: begin one call, unwind it, and expect one completed trace, an empty current slot, and a second begin that opens a trace with the next sequence number. With two nested calls, unwinding only the inner one must leave the trace open. A third case terminates a thread, unwinds the rest and expects the ghost to be gone. A last one terminates with the wrong id, expects the exception, and checks that the trace is still current and carries no sign of termination.

@@ -2,8 +2,12 @@
  * Builds the trace for a single thread whose id is fixed at construction. EnsureCurrentTrace
  * creates the trace when the first command arrives and throws if that command comes from another
  * thread. Each Apply overload ignores a command when no trace exists or when it belongs to another
- * thread. Ending the outermost call, or calling FinalizeThread or FinalizeAll, completes the trace
- * and clears it, so the next command starts a new trace with the next sequence number.
+ * thread.
+ *
+ * The trace ends when the outermost call returns or is unwound by an exception, or when
+ * FinalizeThread or FinalizeAll is called. Each of these completes the trace and clears it, so the
+ * next command starts a new trace with the next sequence number. TerminateThread completes the
+ * trace too, but leaves a ghost in its place, which then ends in the same ways.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +98,7 @@
 
             _currentTrace.Pop(command.FunctionId, command.IsTail, command.Timestamp, command.ReturnValue.ConvertToBinary());
 
-            // When the pop leaves the trace finalized, FinalizeThread completes the trace and
-            // clears it.
-            if (_currentTrace.Finalized)
-            {
-                FinalizeThread(command.ThreadId, false);
-            }
+            CompleteIfFinalized();
         }
         protected override void Apply(ExceptionRaisedCommand command)
         {
@@ -114,6 +113,9 @@
                 return;
 
             UnwindFrame(_currentTrace, command.FunctionId, command.Timestamp);
+
+            // An exception that leaves the outermost call ends the trace just as a return does.
+            CompleteIfFinalized();
         }
 
         protected override void Apply(HttpIncomingRequestInformationCommand command)
@@ -146,6 +148,47 @@
             AttachSqlInformation(_currentTrace, command);
         }
 
+        /// <summary>
+        /// Called after a command has taken a frame off the trace. When that leaves the trace
+        /// finalized, FinalizeThread completes the trace and clears it.
+        /// </summary>
+        private void CompleteIfFinalized()
+        {
+            if (_currentTrace != null && _currentTrace.Finalized)
+            {
+                FinalizeThread(_threadId, false);
+            }
+        }
+
+        /// <summary>
+        /// Completes the current trace and clears it. Does nothing when there is no trace.
+        /// </summary>
+        private void CompleteCurrentTrace()
+        {
+            if (_currentTrace == null)
+                return;
+
+            Complete(_currentTrace);
+            Finalized = true;
+            _currentTrace = null;
+        }
+
+        /// <summary>
+        /// Throws when the thread is not the one this builder was made for, or when the current
+        /// trace belongs to a different one. The trace itself is not touched.
+        /// </summary>
+        private void VerifyThread(int threadId)
+        {
+            if (_threadId != threadId)
+                throw new InvalidOperationException(string.Format("Thread mismatch, expected {0} but specified {1}",
+                    _threadId, threadId));
+
+            if (_currentTrace != null && _currentTrace.ThreadId != threadId)
+                throw new InvalidOperationException(
+                    string.Format("Mismatched thread on FinalizeThread call. Expected {0} but was {1}",
+                        threadId, _currentTrace.ThreadId));
+        }
+
         protected override void EnsureCurrentTrace(CommandBase command)
         {
             if (_currentTrace == null)
@@ -158,10 +201,18 @@
             }
         }
 
+        /// <summary>
+        /// Ends the trace early and leaves a ghost in its place. Without a trace there is nothing
+        /// to end, and the call returns whichever thread is named.
+        /// </summary>
         public override void TerminateThread(int threadId, TerminationReason terminationReason, long timestamp)
         {
             if (_currentTrace == null)
                 return;
+
+            // Checked before the conversion, so a termination for the wrong thread throws while
+            // the trace is still as it was.
+            VerifyThread(threadId);
 
             // The ghost is built before FinalizeThread completes and clears the original, and it
             // is then installed as the current trace while Finalized stays true.
@@ -175,35 +226,17 @@
         {
             // Both the builder's thread and the trace's own ThreadId are checked, so a completion
             // for the wrong thread throws instead of closing this trace.
-            if (_threadId != threadId)
-                throw new InvalidOperationException(string.Format("Thread mismatch, expected {0} but specified {1}",
-                    _threadId, threadId));
-
-            if (_currentTrace != null)
-            {
-                if (_currentTrace.ThreadId != threadId)
-                    throw new InvalidOperationException(
-                        string.Format("Mismatched thread on FinalizeThread call. Expected {0} but was {1}",
-                            threadId, _currentTrace.ThreadId));
-
-                Complete(_currentTrace);
-                Finalized = true;
-            }
-            _currentTrace = null;
+            VerifyThread(threadId);
+            CompleteCurrentTrace();
         }
 
         /// <summary>
         /// Completes like FinalizeThread but without the thread checks; called again after
-        /// completion, it only clears a field that is already null.
+        /// completion, it does nothing.
         /// </summary>
         public override void FinalizeAll()
         {
-            if (_currentTrace != null)
-            {
-                Complete(_currentTrace);
-                Finalized = true;
-            }
-            _currentTrace = null;
+            CompleteCurrentTrace();
         }
     }
 }
